Loading the master tables is fragile and says too little when it goes wrong. A single repeated id in any table makes the index build throw, which silently ends the whole load: the later tables are never bound, isBinded never becomes true and the completion callback never runs. A table that fails to load only produces a dev log line, and its lookups then throw instead of reporting "not found". I want the load always to run to the end, to keep the first row when an id is repeated, and to let callers ask afterwards whether anything failed and what.

The bind coroutine handles the three tables one after another. For each one it starts the table's BindAsync, waits frame by frame until IsEndBind turns true, and then branches on IsError. On error it only writes "LoadError : excelEnemys" (or the items or traps name) through Configure.Condition("Dev", ...). On success it allocates a Dictionary<int, int> and fills it with Add(list[i].id, i). The comment right above that loop already admits the weak spot: a duplicate id makes Dictionary.Add throw.

Consider what that throw does inside a coroutine. Unity logs the exception and drops the coroutine. Nothing after the failing Add runs. If the enemy table holds ids [3, 8, 3], the enemy index stops at {3:0, 8:1}, the item and trap tables are never started, isBindFlag stays false, and onResultAction is never invoked. Any caller waiting on isBinded or on the callback waits forever. The startup sequence probably does exactly that, since it times this manager as one of its load steps. One bad row in a spreadsheet therefore stalls the game rather than producing a clear message.

The error branch has a quieter problem. When IsError is true, the index for that table is left untouched. On the first bind it is still null, and the first GetEnemyData, GetItemData or GetTrapData call throws a NullReferenceException on ContainsKey. On a repeated bind it still holds the previous run's positions, which may no longer match the list. In both cases the lookups either crash or return the wrong row, even though they already have a perfectly good "not found" path that logs and returns null.

A caller also has no way to learn that something went wrong. isBinded becomes true "whether or not any of them failed", as the comment near the end of the coroutine says. That is a reasonable rule for finishing the sequence, but it means the only trace of a failure is a log line that appears only under the Dev condition.

What I want is a load that always finishes, that keeps as much data as it can, and that leaves a record a caller can query. I will keep a private list of error messages on the manager. BindDataAsync clears it along with isBindFlag, so the record always describes the most recent bind. I will expose it in two ways. A hasBindError property, named in the same lower-camel style as isBinded, gives the quick check. GetBindErrors() returns a copy of the messages, so callers cannot change the manager's own list. The BindDataAsync summary will say that these are worth checking once the callback runs.

For duplicates I will keep the first occurrence and record the rest. Throwing early was the only thing the old code did, and "first row wins" matches what the linear lookups in this class already do. GetCardId2EnemyData, GetItemDataforGold and GetItemFromItemCode all use List.Find, which returns the first match, so id lookups and those lookups now agree on which row is authoritative. The alternative, letting the last row overwrite through the indexer, would silently move an id to a later position. It would also disagree with Find, so I prefer keeping the first.

The index loop is the same three times apart from the list type, so I will move it into one helper that takes the table name, the row count and a Func<int, int> that returns the id at a position. A generic method over the row type would need a shared interface on Enemy, Item and Trap, and those classes live elsewhere and are not mine to change here. The Func approach needs only System, which the file already imports. The helper uses TryGetValue, so it can include the first position in the message, for example "excelEnemys : duplicate id 3 at 0 and 2". Someone fixing the sheet then sees both rows at once.

A second small helper records an error and writes the dev log. It keeps the existing text exactly: a failed load still logs "LoadError : excelEnemys", because the message for a load failure is just the table name. A duplicate logs "LoadError : excelEnemys : duplicate id 3 at 0 and 2". The log level stays Debug.Log as it is today.

For a failed table I will assign an empty dictionary rather than leave the old value. Then GetEnemyData on a failed enemy table takes its existing not-found branch, with the warning "GetEnemyData not found 5" and a null result. GetEnemyName returns string.Empty and the item and trap lookups return null with their error logs, all exactly as they do today for an unknown id. This also removes the stale-index case on a rebind. I am not adding a guard for calls made before the first bind. The header comment already says the Get methods are meant for use after isBinded is true, and that contract stays.

Take the ids [3, 8, 3] again. Today the third Add throws, and the bind ends with no items, no traps, isBinded false and no callback. After the change the enemy index is {3:0, 8:1}, GetEnemyData(3) returns row 0, the items and traps still bind, isBinded becomes true, the callback runs, and hasBindError is true with one message. With clean ids [3, 8] nothing visible changes. The index is {3:0, 8:1}, no message is recorded, hasBindError is false, and every lookup behaves as before. When the item table reports IsError, the old code leaves itemsIndex null and GetItemData(12) throws. The new code makes GetItemData(12) log "GetItemData not found 12" and return null, and GetBindErrors() contains "excelItems".

Existing callers keep compiling and keep their results on clean data. That covers GetEnemyData in the spawners and managers, GetItemData and GetItemName in the player and enemy code, and GetTrapData in the main loop and in PVP. None of the public signatures change, and isBinded keeps its meaning. The only behavioural differences are on bad data, and those are exactly the cases the task is about.

Two comments have to change with the code. The file header says the coroutine "either logs the failure or fills that table's dictionary", and it needs to mention the recorded errors and the first-row rule. The comment about Dictionary.Add throwing is no longer true, so it moves to the helper, rewritten to describe the new duplicate handling with the same [3, 8] example plus the [3, 8, 3] case.

A test should pin several things down. A table with a repeated id still completes the whole bind: isBinded becomes true, the callback fires once, the first position wins, and exactly one message names the id and both positions. A table reporting IsError leaves its lookups returning null or empty instead of throwing. A second BindDataAsync call clears the previous messages, so a clean rebind reports hasBindError false. It is also worth checking that an id repeated three times produces two messages, both pointing back to the first position, since the helper compares every later row against the stored one.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent instance that owns the enemy, item and trap table components, binds them
  * one after another and builds id-to-position indexes for lookup. BindDataAsyncMain starts each
- * table's BindAsync, waits frame by frame until its IsEndBind is true, then either logs the
- * failure or fills that table's dictionary. The Get methods read the lists and indexes, so they
- * are meant for use after isBinded is true.
+ * table's BindAsync, waits frame by frame until its IsEndBind is true, then either records the
+ * failure (leaving that table with an empty index) or fills that table's dictionary. A repeated
+ * id keeps its first row and is recorded too, so the bind always runs to the end; hasBindError
+ * and GetBindErrors report what went wrong in the last bind. The Get methods read the lists and
+ * indexes, so they are meant for use after isBinded is true.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,23 @@
 		}
 	}
 	
+	// Messages describing what went wrong in the last bind; empty when every table loaded cleanly.
+	private List<string> bindErrors = new List<string>();
+	public bool hasBindError
+	{
+		get {
+			return bindErrors.Count > 0;
+		}
+	}
+	/// <summary>
+	/// Returns a copy of the messages recorded by the last bind, e.g. "excelItems" for a table that
+	/// failed to load or "excelEnemys : duplicate id 3 at 0 and 2" for a repeated id.
+	/// </summary>
+	public List<string> GetBindErrors()
+	{
+		return new List<string>(bindErrors);
+	}
+	
 	[HideInInspector] public ExcelEnemys excelEnemys;
 	[HideInInspector] public ExcelItems excelItems;
 	[HideInInspector] public ExcelTraps excelTraps;
@@ -54,11 +73,12 @@
 	}
 	/// <summary>
 	/// Returns the Coroutine so a caller can yield on it; onResultAction runs once all three tables
-	/// have ended.
+	/// have ended. Check hasBindError afterwards to learn whether any table failed or had repeated ids.
 	/// </summary>
 	public YieldInstruction BindDataAsync(System.Action onResultAction = null)
 	{
 		isBindFlag = false;
+		bindErrors.Clear();
 		return StartCoroutine(BindDataAsyncMain(onResultAction));
 	}
 	
@@ -69,38 +89,32 @@
 		// Each check waits one frame.
 		while( excelEnemys.IsEndBind == false ){ yield return 0; }
 		if(excelEnemys.IsError) {
-			Configure.Condition("Dev", ()=>{Debug.Log("LoadError : excelEnemys");});
+			AddBindError("excelEnemys");
+			// An empty index makes the lookups report "not found" instead of reading a stale or
+			// missing index.
+			enemysIndex = new Dictionary<int, int>();
 		}else{
-			// Maps each id to its list position, e.g. list ids [3, 8] give {3:0, 8:1}; a duplicate
-			// id makes Dictionary.Add throw.
-			enemysIndex = new Dictionary<int, int>(excelEnemys.list.Count);
-			for(int i=0;i<excelEnemys.list.Count;i++){
-				enemysIndex.Add(excelEnemys.list[i].id, i);
-			}
+			enemysIndex = BuildIndex("excelEnemys", excelEnemys.list.Count, (int i)=>excelEnemys.list[i].id);
 		}
 		
 		// excelItems
 		StartCoroutine(excelItems.BindAsync());
 		while( excelItems.IsEndBind == false ){ yield return 0; }
 		if(excelItems.IsError) {
-			Configure.Condition("Dev", ()=>{Debug.Log("LoadError : excelItems");});
+			AddBindError("excelItems");
+			itemsIndex = new Dictionary<int, int>();
 		}else{
-			itemsIndex = new Dictionary<int, int>(excelItems.list.Count);
-			for(int i=0;i<excelItems.list.Count;i++){
-				itemsIndex.Add(excelItems.list[i].id, i);
-			}
+			itemsIndex = BuildIndex("excelItems", excelItems.list.Count, (int i)=>excelItems.list[i].id);
 		}
 		
 		// excelTraps
 		StartCoroutine(excelTraps.BindAsync());
 		while( excelTraps.IsEndBind == false ){ yield return 0; }
 		if(excelTraps.IsError) {
-			Configure.Condition("Dev", ()=>{Debug.Log("LoadError : excelTraps");});
+			AddBindError("excelTraps");
+			trapsIndex = new Dictionary<int, int>();
 		}else{
-			trapsIndex = new Dictionary<int, int>(excelTraps.list.Count);
-			for(int i=0;i<excelTraps.list.Count;i++){
-				trapsIndex.Add(excelTraps.list[i].id, i);
-			}
+			trapsIndex = BuildIndex("excelTraps", excelTraps.list.Count, (int i)=>excelTraps.list[i].id);
 		}
 		
 		
@@ -112,6 +126,30 @@
 		}
 	}
 	
+	
+	// Maps each id to its list position, e.g. list ids [3, 8] give {3:0, 8:1}. A repeated id keeps
+	// the first position and is recorded as an error instead of aborting the bind, so ids [3, 8, 3]
+	// give {3:0, 8:1} plus "duplicate id 3 at 0 and 2".
+	private Dictionary<int, int> BuildIndex(string tableName, int count, Func<int, int> idAt)
+	{
+		Dictionary<int, int> index = new Dictionary<int, int>(count);
+		for(int i=0;i<count;i++){
+			int id = idAt(i);
+			int first;
+			if(index.TryGetValue(id, out first)){
+				AddBindError(tableName + " : duplicate id " + id + " at " + first + " and " + i);
+				continue;
+			}
+			index.Add(id, i);
+		}
+		return index;
+	}
+	
+	private void AddBindError(string message)
+	{
+		bindErrors.Add(message);
+		Configure.Condition("Dev", ()=>{Debug.Log("LoadError : " + message);});
+	}
 	
 	//enemy
 	public List<ExcelEnemys.Enemy> getEnemyList()
